In the 2DA viewer, selecting several rows and pressing Delete removes only the first of them, so clearing a block means repeating the action row by row. Delete should remove every selected row in one go, never the column title row, and leave the remaining rows numbered without gaps.

onClickDelete takes SelectedRows[0].Index, removes that single row and calls SetupRowHeaderNumbers. Whatever else is selected is ignored, although the grid hands over the whole selection. The handler already prefers the selection to the current cell, for the reason its comment gives, so I keep that source and simply use all of it.

Removing rows while walking the selection is the obvious way, but it is fragile: each removal shifts the rows below it, and probably changes the selection as well. I therefore copy the indices into a list first, sort it, and remove from the highest index down, so an index still waiting in the list is never moved by an earlier removal. Renumbering stays a single call after the loop. I skip an index that is already in the list, because I have not checked whether overlapping selected ranges can report a row twice, and a repeated index would delete an innocent neighbour.

Take grid rows 3, 4 and 7 selected, reported in that order. Today only row 3 goes, and the former rows 4 and 7 remain as 3 and 6. With the new loop, 7, 4 and 3 are removed in turn and all three are gone. Removing upwards without adjusting would take 3, then the former 5, then the former 9. With one data row selected, the outcome is the same as now.

Row 0 needs care, since it holds the column titles, which saving probably reads back. If a selection reports rows 0, 1 and 2, the present code removes row 0; the new code leaves it and removes 2 and 1. If only row 0 is selected, nothing is removed. Tests should pin down a non-adjacent selection, a selection that includes the title row, and consecutive row numbers afterwards. There is no confirmation prompt for a large selection, as there is none for a single row today.

@@ -1,6 +1,7 @@
 /*
  * Shows a 2DA table in an editable grid with a header row and a row-number column, and lets rows
- * be added, deleted and saved. Load creates the grid and only then allows SetupTwoDAView to fill
+ * be added, deleted (all selected rows at once) and saved.
+ * Load creates the grid and only then allows SetupTwoDAView to fill
  * it, so a File assigned before Load is shown once loading finishes. Save sorts the rows back into
  * index order, rebuilds the table's columns from the grid text, and writes the file into an
  * override directory. The viewer and clipboard interface members do nothing beyond returning fixed
@@ -363,13 +364,29 @@
 		}
 
 		/// <summary>
-		/// Removes only the first selected row, then renumbers the row headers to close the gap.
+		/// Removes every selected row except the title row, then renumbers the row headers to close
+		/// the gaps.
 		/// </summary>
 		void onClickDelete(object sender, System.EventArgs e)
 		{
 			//Work with selection rather than the current selected cell, because current 
 			//selected cell is null if the current cell is hidden.
-			myGrid.Rows.Remove(myGrid.Selection.SelectedRows[0].Index);
+			List<int> rowsToRemove = new List<int>();
+			foreach (SourceGrid2.RowInfo selectedRow in myGrid.Selection.SelectedRows)
+			{
+				//row 0 holds the column titles and must stay
+				if (selectedRow.Index > 0 && !rowsToRemove.Contains(selectedRow.Index))
+				{
+					rowsToRemove.Add(selectedRow.Index);
+				}
+			}
+
+			//Remove from the bottom up, so that the indices still to be removed stay valid.
+			rowsToRemove.Sort();
+			for (int i = rowsToRemove.Count - 1; i >= 0; i--)
+			{
+				myGrid.Rows.Remove(rowsToRemove[i]);
+			}
 			myGrid.SetupRowHeaderNumbers();
 		}
 		#endregion
